In the account item picker, Ctrl+Z steps back through the items chosen earlier, but nothing steps forward again. A user who presses Ctrl+Z once too often loses the item that was shown, and has to type its code or search for it again. Ctrl+Y should return to the items that Ctrl+Z has just left, one per press, including a selection that was empty. Assigning any other item, or leaving the text box with a code in it, should end the forward steps. Ctrl+Z must keep loading the same items as today.

The key handler reacts to Ctrl+Z by lowering KolHistoryCurrentIndex by one and assigning MyKol from the ID at that position in MyKolHistoryItem. It stops when the index is 0. No key moves the other way, so each undo is final. For a picker where items are compared by stepping back and forth, that is an awkward gap.

The missing step cannot come from the list alone. Set_KolHistory records the item that was shown before a lookup by code, so the newest item is on screen but not in MyKolHistoryItem. When Ctrl+Z replaces that item, nothing in the history holds its ID any more. The naive solution, raising the index and reading the list again, fails on exactly the item the user most wants back.

Take ID 5 shown first and ID 7 chosen by code afterwards. The history is [5], the index is 1 and ID 7 is on screen. Under the present lines Ctrl+Z sets the index to 0 and loads ID 5, and ID 7 is gone from the control's memory. Ctrl+Y matches none of the conditions in the handler, so the picker stays on ID 5.

Appending the shown item to MyKolHistoryItem at the first undo is one alternative. It would change what later undos see, because the list would grow and the index would need a special offset. Ctrl+Z should keep loading the same items, so I leave that list alone and keep a separate stack, RedoKolItems. UndoKol pushes the ID of the item on screen, then lowers the index and loads as before. RedoKol pops an ID, raises the index by one and loads that ID.

With the same example, Ctrl+Z now pushes 7, sets the index to 0 and loads ID 5. Ctrl+Y pops 7, sets the index back to 1 and loads ID 7. Another Ctrl+Z loads ID 5 again, because the index and the list are in the state they had before the first undo. Every undo pushes exactly one entry and every redo pops exactly one, so the two stay in balance over several steps.

The selection can be empty when Ctrl+Z is pressed, for instance after a lookup that returns null. Skipping the push in that case would make the number of forward steps differ from the number of backward steps. The stack therefore holds int? values, and a null entry means an empty selection. If the history is [5] and nothing is selected, Ctrl+Z loads ID 5 and Ctrl+Y clears the picker again through the null branch of the setter.

Forward steps must end once something else is assigned, otherwise Ctrl+Y would jump to an item from an abandoned line of choices. The header comment says that every path ends by assigning MyKol, so the setter is the right place to drop them. That also covers a host form that assigns the property directly. Clearing the stack separately in each method that picks an item would leave that case out.

Undo and redo assign MyKol as well, so the setter has to tell them apart from a new choice. ShowKolFromHistory sets movingInKolHistory around the assignment and resets it in a finally block. If GetByID throws, the flag does not stay set and later choices still discard the forward steps. One consequence is that a KolChanged handler which assigns MyKol during an undo does not end the forward steps. I accept that, since it is probably rare.

Set_KolHistory needs its own call to Clear. It moves the index to the end of the list before the lookup by code has assigned anything. If that lookup failed, the old entries would remain, and a redo would raise the index past MyKolHistoryItem.Count. The next undo would then read beyond the list. Clearing the stack at the moment the index jumps rules this out.

This has a visible limit. The handler's comment already says that leaving the text box after an undo appends the shown item again, and the index then points past that new entry. The forward steps end there too, even if the code was not changed. Keeping them would mean changing when the history is recorded, and that would alter what Ctrl+Z does, so I state the limit in the comment instead.

I choose Ctrl+Y and not Ctrl+Shift+Z, because the present condition checks only e.Control and Keys.Z, besides a non-empty history, and ignores Shift. Ctrl+Shift+Z therefore already performs an undo, and it keeps doing so. The redo goes through the same MyKol setter as the undo, so hosts get KolChanged for a loaded item just as they do with Ctrl+Z. Whether key presses in the text box reach this handler depends on the designer wiring, but Ctrl+Y arrives wherever Ctrl+Z does.

A test should choose IDs 5, 7 and 9 by code, which gives the history [5, 7] with 9 shown. Two undos should show 7 and then 5, two redos should show 7 and then 9, and a third redo should change nothing. Further cases should undo once, assign a different item and check that Ctrl+Y has no effect, and undo from an empty selection and check that Ctrl+Y empties the picker. The last one should let a lookup by code throw after an undo, and confirm that Ctrl+Y then does nothing and the next Ctrl+Z still reads a valid position.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose an account item by typing its code, picking it from a search dialog, or
- * stepping back with Ctrl+Z through items chosen earlier. Every path ends by assigning MyKol,
- * whose setter shows the code and title, swaps the status image, raises KolChanged and sets
- * ChangedKol. Set_KolHistory records the ID of the item shown before each lookup by code, and the
- * key handler walks back through those IDs. Each lookup opens its own database context from
+ * stepping back with Ctrl+Z through items chosen earlier and forward again with Ctrl+Y. Every path
+ * ends by assigning MyKol, whose setter shows the code and title, swaps the status image, raises
+ * KolChanged and sets ChangedKol. Set_KolHistory records the ID of the item shown before each
+ * lookup by code, and the key handler walks back through those IDs. The items left by Ctrl+Z are
+ * kept for Ctrl+Y until another item is assigned. Each lookup opens its own database context from
  * Global.GetDB and disposes it before returning.
  */
 using ALSARIA.Controls;
@@ -43,7 +44,7 @@
     /// <summary>
     /// Appends the current item's ID and points the index past the end, so the next Ctrl+Z loads
     /// the newest entry. For example, with history [5] the index is 1, one Ctrl+Z loads ID 5, and a
-    /// second does nothing.
+    /// second does nothing. The redo steps are dropped here because they belong to the old index.
     /// </summary>
     private void Set_KolHistory()
     {
@@ -52,10 +53,62 @@
             tempKol = MyKol;
             MyKolHistoryItem.Add(MyKol.ID);
             KolHistoryCurrentIndex = MyKolHistoryItem.Count;
+            RedoKolItems.Clear();
         }
     }
     private int KolHistoryCurrentIndex;
     List<int> MyKolHistoryItem;
+    // IDs of the items that Ctrl+Z replaced, newest on top. Null stands for an empty selection.
+    private readonly Stack<int?> RedoKolItems = new Stack<int?>();
+    // True while undo or redo assigns MyKol, so that the setter keeps the redo steps.
+    private bool movingInKolHistory;
+
+    /// <summary>
+    /// Steps back to the previous history entry and keeps the item shown now for RedoKol.
+    /// </summary>
+    private void UndoKol()
+    {
+        if (KolHistoryCurrentIndex == 0)
+        {
+            return;
+        }
+        RedoKolItems.Push(MyKol?.ID);
+        KolHistoryCurrentIndex--;
+        ShowKolFromHistory(MyKolHistoryItem[KolHistoryCurrentIndex]);
+    }
+
+    /// <summary>
+    /// Reverses the latest UndoKol, including its move of the index.
+    /// </summary>
+    private void RedoKol()
+    {
+        if (RedoKolItems.Count == 0)
+        {
+            return;
+        }
+        int? id = RedoKolItems.Pop();
+        KolHistoryCurrentIndex++;
+        ShowKolFromHistory(id);
+    }
+
+    private void ShowKolFromHistory(int? id)
+    {
+        movingInKolHistory = true;
+        try
+        {
+            if (id == null)
+            {
+                MyKol = null;
+                return;
+            }
+            using var db = Global.GetDB();
+            MyKol = new KolBll(UserStatic.CurrentUser).GetByID(id.Value, db);
+        }
+        finally
+        {
+            movingInKolHistory = false;
+        }
+    }
     private AccountItem tempKol { get; set; }
     private AccountItem myKol;
     public AccountItem MyKol
@@ -66,6 +119,11 @@
         // old code and title there.
         set
         {
+            // Any assignment other than undo or redo is a new choice and ends the redo steps.
+            if (!movingInKolHistory)
+            {
+                RedoKolItems.Clear();
+            }
             myKol = value;
             if (value == null)
             {
@@ -198,20 +256,18 @@
     }
 
     /// <summary>
-    /// Undo only moves the index back and does not add to the history. Leaving the text box
-    /// afterwards appends the shown item again.
+    /// Undo (Ctrl+Z) and redo (Ctrl+Y) only move the index and do not add to the history. Leaving
+    /// the text box afterwards appends the shown item again, which also ends the redo steps.
     /// </summary>
     private void ucAccountKolProperty_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Control && e.KeyCode == Keys.Z && MyKolHistoryItem.Any())
         {
-            if (KolHistoryCurrentIndex == 0)
-            {
-                return;
-            }
-            KolHistoryCurrentIndex--;
-            using var db = Global.GetDB();
-            MyKol = new KolBll(UserStatic.CurrentUser).GetByID(MyKolHistoryItem[KolHistoryCurrentIndex], db);
+            UndoKol();
+        }
+        if (e.Control && e.KeyCode == Keys.Y)
+        {
+            RedoKol();
         }
         // Together with the next check, Space opens the search whether or not Ctrl is held.
         if (e.KeyCode == Keys.Space && !e.Control)
